The entrance duration spinner shows two decimals, but the duration written to the shape does not reliably match them. Choosing 0.35 can leave the shape with a duration slightly under 350 ms, because the value passes through a float, and a shape with finer precision is stepped from digits the user never sees. Make the duration that is stored exactly the hundredths of a second that the spinner shows, and let the spinner work from that same rounded number when it displays a shape. A change that comes to the duration the shape already has should not open an undo group.

The fault is in how SpinnerValueChanged converts its value. It takes Spinner.ValueAsFloat, widens it to double and hands it to TimeSpan.FromSeconds. Most two-decimal numbers have no exact float representation, and widening to double keeps the float's error instead of repairing it. The comment there cites 0.75, which happens to be exact in binary, so its example hides the problem.

The value 0.35 shows it well, because it is one Increment of 0.25 above the Minimum of 0.1. The nearest float to 0.35 is about 0.349999994. On .NET Core 3.0 and later, TimeSpan.FromSeconds multiplies by the ticks per second and truncates, so the present lines give 3,499,999 ticks instead of 3,500,000. The spinner says 00.35 while the shape holds 349.9999 ms. Any code that later takes whole milliseconds by truncation would see 349. I have to check whether the animation model does that, but the stored value is wrong either way.

The error grows with the number, because floats are spaced more widely at larger magnitudes. Near the Maximum of 59, the value 58.35 becomes roughly 58.3499985 as a float, and the present conversion gives 583,499,984 ticks where 583,500,000 is meant. Other values, such as 0.6, land slightly above the decimal number and are saved by the truncation. That makes the fault irregular: some steps store a clean duration and others do not.

The reading direction has a related mismatch. OnUpdate puts the full TotalSeconds into Spinner.Value, although DisplayFormat shows only two decimals. A shape with a duration of 1.2345 seconds appears as 01.23 while the spinner holds the longer number. One step up then produces about 1.4845, which is passed on with its hidden digits. If I round when reading, the spinner starts from 1.23, and the step gives 1.48.

The smallest repair would be Math.Round on the double before FromSeconds. I prefer not to rely on it, because the rounded double is still a binary approximation, and FromSeconds multiplies and truncates again. Rounding as decimal avoids that. The conversion to decimal keeps about 15 significant digits, rounding to two places yields exactly 0.35, and multiplying by TimeSpan.TicksPerSecond gives a whole number that TimeSpan.FromTicks takes unchanged. So 0.35 becomes 3,500,000 ticks and 58.35 becomes 583,500,000 ticks, on any runtime.

Reading Spinner.Value instead of ValueAsFloat might avoid the float, but it would not be enough. Value could still carry digits beyond the second decimal, and repeated steps of 0.25 from an inexact start would keep them. Rounding at the point of conversion handles both sources of error, and it lets me keep using the property that the handler already reads.

For midpoints I choose MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, which would turn 0.125 into 0.12, while a user expects 0.13 and custom numeric formatting normally shows that. The number of decimals should exist only once in code, so DecimalPlaces and the rounding share a constant. DisplayFormat remains a literal string, so the comment on the constant says that the format has to agree with it.

Rounding on write creates one new situation. If the shape has 1.23 seconds and the spinner reports 1.234, the result is again 1.23, and there is nothing to write. Opening a group through UndoManager.BeginUndoGrouping would then probably leave the user an undo step that does nothing. I therefore compare the converted duration with AnimationContext.ShapeEntranceDuration first and return when they are equal. The comparison is exact, so a shape holding 349.9999 ms is still corrected when the handler runs with 0.35.

A null duration needs care in both directions. OnUpdate must keep showing it as 0 with Indeterminate set, so only a duration that is present goes through the rounding. In the handler, null never equals a concrete TimeSpan, so a value chosen while the duration is indeterminate is still written. Merely displaying a shape does not alter its stored duration, because the handler returns while IsUpdating is true. The lower bound is safe too: 0.1f widens to slightly more than 0.1 and rounds to exactly 100 ms.

Tests should pin the stored ticks and not the formatted text, since the text already looks right today. I would cover 0.35 and 58.35 as values that currently fall short, and 0.1, 0.75 and 59 as values that must stay clean. A further case should load 1.2345, step up once and expect 1.48 seconds. Finally, one test should report 1.234 for a shape at 1.23 and expect no undo group, and another should confirm that a null duration is still replaced by the chosen value.

@@ -1,7 +1,9 @@
 /*
  * A ribbon spinner command that shows and edits the selected shape's entrance-animation duration
- * in seconds, from 0.1 to 59 in steps of 0.25. OnUpdate reads
- * AnimationContext.ShapeEntranceDuration into the spinner. SpinnerValueChanged writes it back
+ * in seconds, from 0.1 to 59 in steps of 0.25. The spinner and the shape agree on hundredths of a
+ * second: OnUpdate reads AnimationContext.ShapeEntranceDuration into the spinner rounded to two
+ * decimals, and SpinnerValueChanged rounds the spinner's value the same way before writing it
+ * back. A value that comes to the duration the shape already has is not written. The write goes
  * through BeginUndoGrouping, passing the undoGroup field by ref; the group's callback clears that
  * field, and so does a lambda on the spin button's Validated event. Enabled requires the base
  * class's state plus a shape that supports entrance animation.
@@ -17,6 +19,12 @@
 
 public sealed class RibbonShapeEntranceDuration : RibbonAnimationBase, IRibbonWidgetCommand
 {
+    /// <summary>
+    /// The number of decimals that the spinner shows and that durations are rounded to. The
+    /// spinner's DisplayFormat has to show the same number of decimals.
+    /// </summary>
+    private const int SecondsDecimalPlaces = 2;
+
     /// <summary>
     /// This field holds the current undo group across spinner changes until a callback or
     /// validation sets it back to null.
@@ -41,8 +49,9 @@
         this.Enabled = this.Enabled && AnimationContext.ShapeSupportsEntranceAnimation;
 
         var duration = AnimationContext.ShapeEntranceDuration;
-        // A null duration shows as 0 and marks the spinner indeterminate.
-        this.Spinner.Value = duration?.TotalSeconds ?? 0;
+        // A null duration shows as 0 and marks the spinner indeterminate. Any other duration is
+        // rounded, so that the spinner steps from the number it shows.
+        this.Spinner.Value = duration is null ? 0 : ToSpinnerSeconds(duration.Value);
         this.Spinner.Indeterminate = duration == null;
     }
 
@@ -51,10 +60,16 @@
         // OnUpdate's own assignment to Spinner.Value would otherwise write back through here.
         if (this.IsUpdating || this.Suspended)
             return;
+        // The float seconds value becomes a TimeSpan of whole hundredths; for example, 0.35 becomes
+        // exactly 350 ms, although the nearest float is slightly smaller.
+        var duration = ToDuration((double)this.Spinner.ValueAsFloat);
+        // Rounding can lead back to the duration the shape already has, which needs no undo group.
+        // A null duration never equals the new one, so an indeterminate spinner still writes.
+        if (AnimationContext.ShapeEntranceDuration == duration)
+            return;
         using (UndoManager.BeginUndoGrouping(ref this.undoGroup, Properties.Resources.AnimationDurationTransactionName, () => this.undoGroup = null))
         {
-            // The float seconds value becomes a TimeSpan; for example, 0.75 becomes 750 ms.
-            AnimationContext.ShapeEntranceDuration = TimeSpan.FromSeconds((double)this.Spinner.ValueAsFloat);
+            AnimationContext.ShapeEntranceDuration = duration;
         }
     }
 
@@ -62,6 +77,33 @@
     {
         if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             SlideView.Focus();
+    }
+
+    /// <summary>
+    /// Rounds seconds to the decimals that the spinner shows. The result is a decimal because a
+    /// double cannot hold most hundredths exactly. Midpoints round away from zero, so 0.125
+    /// becomes 0.13.
+    /// </summary>
+    private static decimal RoundSeconds(double seconds)
+    {
+        return Math.Round((decimal)seconds, SecondsDecimalPlaces, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts a shape's duration to the rounded seconds value for the spinner.
+    /// </summary>
+    private static double ToSpinnerSeconds(TimeSpan duration)
+    {
+        return (double)RoundSeconds(duration.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Converts the spinner's seconds to a duration. It counts ticks from the rounded decimal,
+    /// because TimeSpan.FromSeconds can truncate a double to one tick too few.
+    /// </summary>
+    private static TimeSpan ToDuration(double seconds)
+    {
+        return TimeSpan.FromTicks((long)(RoundSeconds(seconds) * TimeSpan.TicksPerSecond));
     }
 
     private RibbonSpinner? spinner;
@@ -77,7 +119,7 @@
                     Minimum = 0.1f,
                     Maximum = 59,
                     Increment = 0.25,
-                    DecimalPlaces = 2,
+                    DecimalPlaces = SecondsDecimalPlaces,
                     Suffix = "",
                     DisplayFormat = @"00.00",
                 };
